Dragging a memo from the on-map button looks the same whether or not it will work. On a map that cannot hold memos, the memo cursor still appears and the release silently does nothing. On a map that can, a release outside the view still adds a memo, at a place the user cannot see.

While dragging, the pointer should show a "no" sign wherever a release would add nothing. The button's icon should look faded while the current map takes no memos. A release outside the view should add nothing. Drops inside the view or on the button should work as they do today.

The move handler decides the cursor from two facts only: whether a press is pending, and whether the pointer is outside Bounds. If both hold it shows m_memoCursor, otherwise Cursors.Cross. It never asks about the current map. The release handler does ask, through the test that map is an InfoMapSource, and when that fails it skips the whole adding block without a word. The two handlers therefore disagree about what a drag means, and the user only learns the truth after letting go, by noticing that no memo appeared.

The second gap is position. The press sets Captured, so moves and releases most likely keep arriving after the pointer leaves the view. The release handler tests only the pending press and the kind of map before it goes on to build the point, and the header comment says that any release away from the button uses the pointer position converted to map coordinates. So a drop over a neighbouring panel or another window becomes a memo somewhere off the visible map. A person who drags out of the view is more likely to be backing out than aiming at a spot they cannot see.

Both gaps come from the same missing piece: there is no single answer to the question of whether a release here would add a memo. I want that answer in one place, CanDropAt, with the cursor and the release both asking it. If the move handler carried its own copy of the map test and the bounds test, the two could drift apart again, which is exactly the trouble today.

CanDropAt first rejects a map that does not take memos, then accepts any point inside Bounds, then accepts any point inside the rectangle from 0, 0 with the view's width and height. The button comes before the view rectangle on purpose. Releasing on the button is a supported gesture that puts the memo at the view area origin, and in a very small view part of the button could probably fall outside the view. That gesture should not start failing because of the new check.

Take a view 800 wide and 600 high, with an InfoMapSource as the current map and a drag that started on the button. At -50, 300 the present move handler shows the memo cursor, and a release passes the map test and goes on to create a point. Under the new lines CanDropAt is false there, so the cursor is Cursors.No and the release adds nothing. At 300, 200, assuming the button is elsewhere, the answer is true, so the memo cursor and the added memo are the same as now.

Now take the same view with some other kind of map, or none. At 300, 200 the present code shows the memo cursor and then does nothing on release. The new code shows Cursors.No for the whole drag, including over the button, because a release there would add nothing either. A missing map needs no separate branch, since the type test on a null reference is simply false, which is also how the release handler treats it today.

I also set the cursor on the press itself. Otherwise someone who presses on a map without memo support sees no sign until the first movement. On a map that takes memos, a press on the button gives Cursors.Cross, which is what the move handler already shows there. Moves with no press pending keep the cross as well. The release handler still puts the cross back right after it gives up the capture, so the "no" sign should not outlive the drag.

The faded icon covers the moment before any drag. DrawSkin already fetches the icon bitmap and draws it in a centred square, so the natural point to branch is that one DrawImage call. I compute the rectangle once and draw either normally or through DrawFadedIcon, which uses a ColorMatrix with its alpha entry lowered to 0.35. The framework's identity matrix leaves the colours alone, so only the opacity changes. A second greyed bitmap in the resources would also do it, but that means another asset to keep in step with this one.

Hiding the button on unsuitable maps is the other obvious choice, and Visible is there to be used. I prefer not to. A button that vanishes gives no hint that the feature exists, and Visible is probably set by other code for its own reasons, so writing to it from here could fight with that. Fading keeps the button where people expect it and leaves Visible to whoever owns it.

Fading brings a staleness question. The icon's look now depends on the current map, and I cannot assume that every change of map repaints the view, though it probably does. So DrawSkin records in m_isIconFaded how it last drew the icon, and the move handler compares that with the current map and asks for a redraw only when they disagree. The record is written before the bitmap is tested for null, so a missing bitmap cannot leave the two permanently out of step and cause a redraw on every move.

That check is also limited to a visible button. DrawSkin returns early when Visible is false, so the record would not be refreshed while hidden, and a drag in that state could otherwise request a repaint on each movement. If a repaint is queued and not immediate, a few moves may ask more than once before it lands, which is harmless. An event from the map collection would be neater, but whether one exists still has to be checked, and it would bring unsubscribing with it.

One assumption deserves a check in the wider program: painting now reads GIS.Maps.Current, which until now this class needs only on release. If the view can paint before GIS.Maps is set up, that read would fail. Since the skin is created for the active map view, the collection is probably ready by then. The other detail is the edge of the view: Rectangle.Contains excludes the right and bottom sides, so in the 800 wide view an x of 799 is accepted and 800 is not. That matches pixel coordinates.

For callers nothing changes in shape. The constructor and the overridden mouse methods keep their signatures, and MemoSkin is still created with MapView.ActiveMapView and found among a view's skins by its type. The differences a caller can notice are the cursor during a drag, the faded icon, a possible extra redraw when the map has changed, and the release outside the view that no longer adds an object and marker. The header comment describes the drop rules, so it has to state the new ones.

Tests should pin the release rules first. With an InfoMapSource, a press on the button followed by a release inside the view adds one marker, a release on the button adds one marker, and a release at a negative x adds none. The two sides of the right edge are worth a case each. With another kind of map, no release adds anything. The cursor is harder to assert reliably without a real window, so I would check by hand that it turns to the "no" sign when leaving the view and back to the memo cursor on return, and that the icon's fading follows a switch of map.

@@ -1,12 +1,15 @@
 /*
  * An on-map button that adds memo points by dragging. A press captures the mouse, and moving
- * outside the button shows the memo cursor. A release adds a point object and a matching marker to
- * the current map, but only when that map is an InfoMapSource. Releasing inside the button places
- * the memo at the view area origin; releasing elsewhere uses the pointer position converted to map
- * coordinates. The button's bounds are recomputed whenever the view is resized.
+ * outside the button shows the memo cursor, or the "no" cursor where a release would add nothing.
+ * A release adds a point object and a matching marker to the current map, but only when that map
+ * is an InfoMapSource; on any other map the button's icon is drawn faded. Releasing inside the
+ * button places the memo at the view area origin; releasing elsewhere in the view uses the pointer
+ * position converted to map coordinates, and releasing outside the view adds nothing. The button's
+ * bounds are recomputed whenever the view is resized.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using AlnoRex.CtrlHelpers;
 using AlnoRex.Markers;
@@ -24,6 +27,16 @@
 
 		private Icon m_memoIcon = null;
 		private Cursor m_memoCursor = null;
+
+		/// <summary>
+		/// Opacity of the button's icon while the current map takes no memos.
+		/// </summary>
+		private const float FadedIconOpacity = 0.35f;
+		/// <summary>
+		/// How the icon was last drawn. Compared with the current map to find out when the button
+		/// has to be painted again.
+		/// </summary>
+		private bool m_isIconFaded = false;
 
 		public MemoSkin(MapView view)
 			: base(view) {
@@ -69,12 +82,18 @@
 				bmp.Dispose();
 			}
 
+			m_isIconFaded = !TakesMemos(GIS.Maps.Current);
 			bmp = Resources.MemoIcon64;
 			if(bmp != null) {
 				int bs = SkinItem.DefaultButtonSize;
 				// Centres the icon in Bounds; with the square of side bs set by UpdateBounds, both
 				// offsets are 0.
-				g.DrawImage(bmp, Bounds.Left + (Bounds.Width - bs) / 2, Bounds.Top + (Bounds.Height - bs) / 2, bs, bs);
+				Rectangle dest = new Rectangle(Bounds.Left + (Bounds.Width - bs) / 2
+					, Bounds.Top + (Bounds.Height - bs) / 2, bs, bs);
+				if(m_isIconFaded)
+					DrawFadedIcon(g, bmp, dest);
+				else
+					g.DrawImage(bmp, dest);
 				bmp.Dispose();
 			}
 		}
@@ -86,14 +105,14 @@
 			m_isMemoIconDowned = true;
 			m_memoIconDownPos.X = e.X;
 			m_memoIconDownPos.Y = e.Y;
+			Cursor.Current = GetDragCursor(e.X, e.Y);
 		}
 		public override void OnMouseMove(MouseEventArgs e) {
-			if(m_isMemoIconDowned && (!Bounds.Contains(e.X, e.Y))) {
-				Cursor.Current = m_memoCursor;
-			}
-			else {
+			RedrawStaleIcon();
+			if(m_isMemoIconDowned)
+				Cursor.Current = GetDragCursor(e.X, e.Y);
+			else
 				Cursor.Current = Cursors.Cross;
-			}
 		}
 		public override void OnMouseUp(MouseEventArgs e) {
 			Captured = false;
@@ -101,7 +120,8 @@
 
 			if(m_isMemoIconDowned) {
 				MapSource map = GIS.Maps.Current;
-				if(map is InfoMapSource) {
+				// The same test chooses the drag cursor, so the release does what the cursor showed.
+				if(CanDropAt(map, e.X, e.Y)) {
 					GeoPoint pt = new GeoPoint();
 					PointF sp;
 					// A release without leaving the button gives no drop position, so the view
@@ -141,6 +161,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether memos can be added to the map. False when there is no map.
+		/// </summary>
+		private static bool TakesMemos(MapSource map) {
+			return map is InfoMapSource;
+		}
+
+		/// <summary>
+		/// Tells whether a release at the given view position adds a memo to the map. The button
+		/// itself always counts as a position, since a release there uses the view area origin.
+		/// </summary>
+		private bool CanDropAt(MapSource map, int x, int y) {
+			if(!TakesMemos(map))
+				return false;
+			if(Bounds.Contains(x, y))
+				return true;
+			// The press captures the mouse, so positions outside the view arrive here as well.
+			return new Rectangle(0, 0, View.Width, View.Height).Contains(x, y);
+		}
+
+		/// <summary>
+		/// Chooses the cursor for a drag that has reached the given view position.
+		/// </summary>
+		private Cursor GetDragCursor(int x, int y) {
+			if(!CanDropAt(GIS.Maps.Current, x, y))
+				return Cursors.No;
+			return Bounds.Contains(x, y) ? Cursors.Cross : m_memoCursor;
+		}
+
+		/// <summary>
+		/// Repaints the view when the icon was last drawn for a map of the other kind.
+		/// </summary>
+		private void RedrawStaleIcon() {
+			// A hidden button is not drawn, so its icon would stay stale after every repaint.
+			if(Visible && m_isIconFaded == TakesMemos(GIS.Maps.Current))
+				View.Redraw();
+		}
+
+		private void DrawFadedIcon(Graphics g, Bitmap bmp, Rectangle dest) {
+			// A new matrix is the identity; Matrix33 scales the alpha channel.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = FadedIconOpacity;
+
+			using(ImageAttributes attrs = new ImageAttributes()) {
+				attrs.SetColorMatrix(matrix);
+				g.DrawImage(bmp, dest, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attrs);
+			}
+		}
+
 		private void AddMemo() {
 		}
 
